The Save item on the report grid's context menu does not reliably export the grid that was right-clicked. Any file name containing .xls writes the view of dy instead, and a name ending in .xlsx still gets .xls content. Names without .xls export the right grid, but then its captions and SrNo column are reset.

Save should write the clicked grid, as .xls, .xlsx or .csv, and leave it looking as it did before, even if the export fails. Every successful export should be confirmed and recorded. A grid without a TableView should not get a save dialog.

The handler goes to some trouble to find the grid the user means: it walks from the menu item to the ContextMenu and takes its PlacementTarget as placementTarget. After the dialog closes, though, it builds a PrintableControlLink over this.dy.View and uses that link whenever the chosen name contains .xls after its first character. placementTarget matters only in the else branch. So the grid that was clicked and the grid that is exported agree only when they happen to be the same control, and nothing in the handler ensures that.

The test that picks the branch is also a poor guide to format. It is IndexOf(".xls") > 0 on the whole FileName, so it matches anywhere in the path, including a folder name. Take a bare name of Report.xlsx for simplicity: the index is 6, the condition holds, and ExportToXls writes .xls content under an .xlsx name. A name of Report.XLS does not match, because the search is case-sensitive, and it falls through to the TableView branch. With the new lines, Report.xls and Report.XLS both give Xls and Report.xlsx gives Xlsx, and in every case the clicked grid is written.

The TableView branch is the better starting point, because it already exports view, which belongs to placementTarget, and already saves and restores the layout around the export. It cannot simply become the only path as it stands, however. After the restore it assigns a fixed list of captions and then sets SrNo to width 60 and fixes it on the left. On a grid that shows any other header or SrNo width, the user would see the grid change just because it was exported.

That list also has a sharper problem. Columns[...] yields null for an absent name, so a grid without, say, CompID throws at that assignment. By then the file exists and the success message has been shown, but control goes to the catch and the call to C is skipped. Only TypeOfCashSettlement is guarded. Sending every export through this branch would make a rare failure a common one for any grid whose columns differ from the list.

One option is to move the captions into a shared table and skip missing names. I decide against it, because it would still impose one set of captions on a grid that may deliberately show others. The intent of the block is that the grid keeps its headers whatever the layout restore does. Capturing the actual Header of each column beforehand serves that intent directly, needs no list of names, and cannot fail on a missing column.

So I record each GridColumn with its Header, along with the current AllowBestFit value and the layout stream, before anything is changed. Afterwards a header is written back only if it no longer equals the recorded one. Writing only on a difference matters because assigning Header sets a local value, which could replace a binding for no benefit. The width and fixed style of SrNo are left to the restored layout, which should carry both.

This relies on the restore reusing the same GridColumn objects. That is probably how the grid behaves when the saved layout describes the columns it already has, but it still has to be checked against the installed version of the library. If the objects were replaced, headers would be assigned to detached columns, and a lookup by name would be needed instead. A test that compares headers before and after an export would expose this at once.

The restore moves into the finally block. At present, if view.ExportToXls throws, for example because the target file is open in another program, AllowBestFit stays false and the layout is never restored, since both steps follow the export inside the try. In the new order the header capture, the layout save and the rewind happen before the try, so the finally block never tries to read a stream that was not filled. AllowBestFit also returns to its previous value rather than to a fixed true, which would switch it on for a grid that had it off. A using statement takes over the disposal of the stream.

For the format I let the extension at the end of the name decide, ignoring case, through System.IO.Path.GetExtension. A name that ends in none of the three known extensions follows the filter entry chosen in the dialog. FilterIndex starts at 1, so the enum values are numbered to match the order of the filter string, and a comment ties the two together. The .xls entry stays first, so the dialog still starts on it.

I considered appending the missing extension in that last case and chose not to. The dialog has probably already asked about overwriting the name it returned, and changing the name afterwards could replace a different file without a question. With the first filter entry selected, a name such as Report.txt therefore still receives .xls content under exactly that name, as it does today when the grid has a TableView. With the third entry selected it receives CSV content.

A grid whose view is not a TableView needs a decision as well. Today the dialog opens for it; a name containing .xls exports dy, and any other name writes nothing yet still reaches C, which records an export that did not happen. I check the view before the dialog and return, just as the handler does for a sender or parent of the wrong type. The user is then never asked for a file name that cannot be used.

The confirmation changes slightly too. The message "Report exported successfully." currently appears only in the TableView branch, so the usual .xls export ends without a word. I keep the text and move the call after the using block, where it runs for all three formats and only once the grid has been put back. C follows it, so a failed export produces neither the message nor the record, and the existing catch still logs the exception.

The method name and signature stay as they are. The class also has a mnuSave_ItemClick overload that takes ItemClickEventArgs, and the two remain distinct; whether that overload has the same weakness should be checked separately. Inside this file, the comment in the default layout that tells maintainers to change captions in both handlers stops being true, so I correct it. The captions assigned there do not change.

Tests should pin down the format choice first: Report.xls, Report.XLS, Report.xlsx and Report.csv by extension, then a name without a known extension under each of the three filter entries. Next comes a grid that is not dy, has no CompID column and carries a custom header: its own rows should be in the file, and its header, SrNo width and AllowBestFit should be unchanged. The last case is an export to a locked file, which should leave the same grid state with no confirmation and no recorded action.

@@ -2,9 +2,9 @@
  * Handles three UI events of the admin MIS report control: exporting a grid to an Excel .xls file
  * from its context menu, laying out the report grid's columns once they are populated, and
  * selecting a tab when it becomes visible. The export handler finds the grid through the menu's
- * placement target and asks for a file name under the export folder. It then either exports the
- * view of dy through a print link, or exports the target grid's own TableView while saving and
- * restoring that grid's layout around the export. The column handler chooses between a fixed
+ * placement target and asks for a file name under the export folder. It then exports that grid's
+ * own TableView as .xls, .xlsx or .csv, saving the grid's layout and headers before the export
+ * and restoring them after it. The column handler chooses between a fixed
  * twelve-column layout for two named tabs, a layout XML file from the export-to-Excel folder, or a
  * coded default layout. Every handler catches all exceptions and passes a tagged message with the
  * stack trace to L instead of rethrowing.
@@ -31,10 +31,24 @@
 {
   public partial class AdminReportRep : UserControl
   {
+    // The entries stand in the order of the ReportFileFormat values.
+    private const string ReportFileFilter = "Export(*.xls)|*.xls|Export(*.xlsx)|*.xlsx|Export(*.csv)|*.csv";
+
+    /// <summary>
+    /// The formats the Save item can write. Each value is the one-based position of its entry in
+    /// ReportFileFilter, so the FilterIndex of the dialog converts to it directly.
+    /// </summary>
+    private enum ReportFileFormat
+    {
+      Xls = 1,
+      Xlsx = 2,
+      Csv = 3
+    }
+
     /// <summary>
     /// Runs from the grid's context-menu Save item. The menu item must sit directly in a
-    /// ContextMenu whose PlacementTarget is a GridControl; any other arrangement returns before a
-    /// dialog is shown.
+    /// ContextMenu whose PlacementTarget is a GridControl with a TableView; any other arrangement
+    /// returns before a dialog is shown. The grid that was right-clicked is the one exported.
     /// </summary>
     private void mnuSave_ItemClick(object sender, RoutedEventArgs e)
     {
@@ -45,6 +59,9 @@
         if (!(menuItem.Parent is ContextMenu parent))
           return;
         if (!(parent.PlacementTarget is GridControl placementTarget))
+          return;
+        // Only a TableView is exported, so a grid with any other view gets no dialog.
+        if (!(placementTarget.View is TableView view))
           return;
         // The export folder is created when absent, so the dialog's initial directory exists
         // before the dialog opens.
@@ -58,92 +75,43 @@
         // two-digit day, three-letter month, four-digit year, an underscore and the 24-hour time
         // to the second.
         saveFileDialog.FileName = string.Concat(Pelralix.TradeTiger.Tools.FoldersPath.Reference.ExportPath, "AdminMisReport_", Pelralix.TradeTiger.Global.Constants.ExchangeTime.ToString("ddMMMyyyy_HHmmss"));
-        saveFileDialog.Filter = "Export(*.xls)|*.xls";
+        saveFileDialog.Filter = ReportFileFilter;
         // Cancelling the dialog returns here, with nothing exported and no user action recorded.
         if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
           return;
-        // The link is built over the view of dy, not over the grid that was right-clicked. The
-        // cast throws if that view is not a TableView, and control then passes to the catch below.
-        PrintableControlLink printableControlLink = new PrintableControlLink((TableView) this.dy.View);
-        // Any name with .xls after its first character takes this branch; for a file name of
-        // Report.xls the index is 6. Only a name that lacks .xls, or that starts with it, reaches
-        // the TableView export below.
-        if (saveFileDialog.FileName.IndexOf(".xls") > 0)
-          printableControlLink.ExportToXls(saveFileDialog.FileName);
-        else if (placementTarget.View is TableView view)
+        ReportFileFormat format = GetReportFileFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+        using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
         {
-          System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+          // The headers, the best-fit setting and the layout are captured before the export. The
+          // stream is rewound so that RestoreLayoutFromStream later reads it from the beginning.
+          Dictionary<GridColumn, object> headers = new Dictionary<GridColumn, object>();
+          foreach (GridColumn gridColumn in (IEnumerable<GridColumn>) placementTarget.Columns)
+            headers[gridColumn] = gridColumn.Header;
+          bool allowBestFit = view.AllowBestFit;
+          placementTarget.SaveLayoutToStream((Stream) memoryStream);
+          memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
           try
           {
-            // The current layout is captured before the export, and the stream is rewound to its
-            // start so that RestoreLayoutFromStream later reads it from the beginning.
-            placementTarget.SaveLayoutToStream((Stream) memoryStream);
-            memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
-            // Best fit stays off from here until after the message box call, and is switched back
-            // on before the layout is restored.
+            // Best fit stays off only while the file is written; the finally block resets it.
             view.AllowBestFit = false;
-            XlsExportOptions xlsExportOptions = new XlsExportOptions();
-            xlsExportOptions.ShowGridLines = true;
-            // Exports this grid's own view with grid lines drawn in the sheet.
-            view.ExportToXls(saveFileDialog.FileName, xlsExportOptions);
-            Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult = Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("Report exported successfully.", Pelralix.TradeTiger.Global.Constants.ProductName, Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-            view.AllowBestFit = true;
-            // Restores the layout saved before the export, then sets each column caption
-            // explicitly, so after this branch the grid shows these headers whatever the restored
-            // layout held.
-            placementTarget.RestoreLayoutFromStream((Stream) memoryStream);
-            // The column indexer yields null for an absent name, so any column listed here that
-            // the grid lacks throws. The method then ends in the catch, skipping the remaining
-            // headers and the call to C. Only TypeOfCashSettlement is checked before use.
-            placementTarget.Columns["SrNo"].Header = (object) "SrNo";
-            placementTarget.Columns["CompID"].Header = (object) "BROKER CODE";
-            placementTarget.Columns["ShortName"].Header = (object) "BROKER NAME";
-            placementTarget.Columns["ExgName"].Header = (object) "EXCHANGE";
-            placementTarget.Columns["CustID"].Header = (object) "CUSTOMER BROKER CODE";
-            placementTarget.Columns["TotalCustomers"].Header = (object) "NO OF CLIENTS";
-            placementTarget.Columns["TotalSegments"].Header = (object) "COMBINATION";
-            placementTarget.Columns["ActiveSegments"].Header = (object) "ACTIVE";
-            placementTarget.Columns["InActiveSegments"].Header = (object) "INACTIVE";
-            placementTarget.Columns["ExceedLimitCust"].Header = (object) "EXCEED MARGIN COUNT";
-            placementTarget.Columns["ZeroBalCust"].Header = (object) "ZERO BALANCE";
-            placementTarget.Columns["NegetiveBalCust"].Header = (object) "%-VE BLNC";
-            placementTarget.Columns["NegetivePositionCust"].Header = (object) "-VE POSITION";
-            placementTarget.Columns["MTMLossCust"].Header = (object) "MTM LOSS";
-            placementTarget.Columns["MTMOverallMoreThanCust"].Header = (object) ">% MTM";
-            placementTarget.Columns["TotalRTMargin"].Header = (object) "RT MARGIN";
-            placementTarget.Columns["TotalUsedMargin"].Header = (object) "USED MARGIN";
-            placementTarget.Columns["TotalMTM"].Header = (object) "MTM";
-            placementTarget.Columns["TotalMarginUtilized"].Header = (object) "MARGIN UTILISE";
-            placementTarget.Columns["TotalCurrencyMarginUtilized"].Header = (object) "CURRENCY USED MARGIN";
-            placementTarget.Columns["TotalMCXSXMarginUtilized"].Header = (object) "MCXSX USED MARGIN";
-            placementTarget.Columns["TotalMaxExposure30Per"].Header = (object) "30% CROSSED";
-            placementTarget.Columns["TotalMaxExposure50Per"].Header = (object) "TotalMaxExposure50Per";
-            placementTarget.Columns["TotalMaxExposure70Per"].Header = (object) "70% CROSSED";
-            placementTarget.Columns["TotalMaxExposure90Per"].Header = (object) "90% CROSSED";
-            placementTarget.Columns["TotalMaximumMarginExposure"].Header = (object) "MAX MRG USED";
-            if (placementTarget.Columns["TypeOfCashSettlement"] != null)
-              placementTarget.Columns["TypeOfCashSettlement"].Header = (object) "TypeOfCashSettlement";
-            placementTarget.Columns["NetSegBrokerage"].Header = (object) "SEG BROKERAGE";
-            placementTarget.Columns["EntityID"].Header = (object) "ENTITY ID";
-            placementTarget.Columns["TotalExposuremorethenGrouplimit"].Header = (object) "GROUP CROSSED";
-            placementTarget.Columns["TotalPositionSizeMethod"].Header = (object) "POSITION SIZE AMT";
-            placementTarget.Columns["TotalCapitalRiskMethod"].Header = (object) "CAPITAL RISK AMT";
-            placementTarget.Columns["TotalCashSettlement"].Header = (object) "CASH SETTLEMENT";
-            placementTarget.Columns["EntityType"].Header = (object) "ENTITY TYPE";
-            // SrNo is pinned to the left at width 60, matching the default layout in
-            // grdBracket_ColumnsPopulated.
-            placementTarget.Columns["SrNo"].Width = 60.0;
-            placementTarget.Columns["SrNo"].FixedStyle = FixedStyle.Left;
+            WriteReportFile(view, saveFileDialog.FileName, format);
           }
           finally
           {
-            // The finally block releases the layout stream even when the export or a header
-            // assignment throws.
-            memoryStream?.Dispose();
+            // Runs even when the export throws, so a failed export leaves the grid as it was. A
+            // header is written back only when the layout restore changed it.
+            view.AllowBestFit = allowBestFit;
+            placementTarget.RestoreLayoutFromStream((Stream) memoryStream);
+            foreach (KeyValuePair<GridColumn, object> header in headers)
+            {
+              if (!object.Equals(header.Key.Header, header.Value))
+                header.Key.Header = header.Value;
+            }
           }
         }
-        // Reached after either export branch. It is also reached when the target's view is not a
-        // TableView and the name lacks .xls, in which case no file is written.
+        // Reached only once the file is written and the grid is restored; a failed export goes to
+        // the catch below, with no confirmation and no user action recorded.
+        Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.Show("Report exported successfully.", Pelralix.TradeTiger.Global.Constants.ProductName, Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
         this.C(Constants.eUserAction.ExportToExcel);
       }
       catch (Exception ex)
@@ -151,6 +119,48 @@
         // The caught exception's message and stack trace, tagged with the file and method name, go
         // to L; nothing is rethrown, so the click ends quietly.
         L(string.Concat((object) "Exception,(AdminReportRep.cs,mnuSave_ItemClick) ", (object) ex.Message, (object) Environment.NewLine, (object) ex.StackTrace));
+      }
+    }
+
+    /// <summary>
+    /// Picks the export format. A known extension at the end of the name decides, in any letter
+    /// case; any other name takes the format of the filter entry chosen in the dialog.
+    /// </summary>
+    private static ReportFileFormat GetReportFileFormat(string fileName, int filterIndex)
+    {
+      switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+      {
+        case ".xls":
+          return ReportFileFormat.Xls;
+        case ".xlsx":
+          return ReportFileFormat.Xlsx;
+        case ".csv":
+          return ReportFileFormat.Csv;
+        default:
+          return (ReportFileFormat) filterIndex;
+      }
+    }
+
+    /// <summary>
+    /// Writes the view to the named file. Both Excel formats have grid lines drawn in the sheet.
+    /// </summary>
+    private static void WriteReportFile(TableView view, string fileName, ReportFileFormat format)
+    {
+      switch (format)
+      {
+        case ReportFileFormat.Xlsx:
+          XlsxExportOptions xlsxExportOptions = new XlsxExportOptions();
+          xlsxExportOptions.ShowGridLines = true;
+          view.ExportToXlsx(fileName, xlsxExportOptions);
+          break;
+        case ReportFileFormat.Csv:
+          view.ExportToCsv(fileName);
+          break;
+        default:
+          XlsExportOptions xlsExportOptions = new XlsExportOptions();
+          xlsExportOptions.ShowGridLines = true;
+          view.ExportToXls(fileName, xlsExportOptions);
+          break;
       }
     }
 
@@ -293,8 +303,8 @@
             gridControl.Columns["ExposedValue"].Visible = false;
             gridControl.Columns["ExposedValue"].ShowInColumnChooser = false;
             // Captions are assigned to hidden columns as well, for example TotalCashSettlement.
-            // mnuSave_ItemClick reapplies the same captions after its layout restore, so a caption
-            // changed here should be changed there too.
+            // mnuSave_ItemClick puts back whatever headers the grid had before the export, so a
+            // caption changed here needs no change there.
             gridControl.Columns["SrNo"].Header = (object) "SrNo";
             gridControl.Columns["CompID"].Header = (object) "BROKER CODE";
             gridControl.Columns["ShortName"].Header = (object) "BROKER NAME";
